A path's meter can show either every leg of its format or only the path's own leg. In a format wider than stereo there is nothing in between: an operator working on one path sees a full row of meters or a single bar, never that leg next to its partner.

Offer a further meter format behaviour, `MeterFormatBehaviour.LegPair`, that shows the two neighbouring legs the path belongs to: first and second, third and fourth, and so on. A last leg without a partner is shown alone. It should print under its own name. The existing three behaviours must keep showing what they show now.

`MeterFormatBehaviour` is a small value wrapping `m_kind`, and the only question the meter function asks of it is `ShowsWholeFormat`. That is true for everything except kind 2, `Mono`. When it is false and the path has a `formatComponentAware`, `firstComponent` and `lastComponent` are both set to `ownLeg`; otherwise the range ends at `format.NumComponents - 1`. So the choice is binary: the whole format, or one leg. The gap comes from that yes/no question, because no value of the struct can express a range that is narrower than the format but wider than one leg.

I want a third outcome, the pair the path's leg sits in. Pairs are counted from the start of the format, so the first leg of a pair is `ownLeg - ownLeg % 2` and the partner is the one after it. I prefer this to a window of "my leg and the next one", because both members of a pair must name the same two meters. With a sliding window the second leg would show itself beside the first leg of the following pair, which is not what anybody expects from neighbouring paths.

Take a path on leg 3, counting from zero, of a six-component format. Today `AnyFormat` ends the range at 5, and `Mono` gives 3 to 3. With `LegPair` the first leg becomes 3 - 1 = 2 and the last becomes the smaller of 3 and 5, so the range is 2 to 3. A path on leg 2 of the same format gets 2 to 3 as well. In plain stereo, leg 1 gives 0 to 1, so there the pair is simply the whole format.

The upper bound needs care. In a five-component format leg 4 is the last and has no partner; without a limit the range would run to 5, a leg the format does not have. Taking the minimum with the index of the last leg gives 4 to 4, a single meter. A one-component format works the same way and yields 0 to 0. `Mono` does not go through that limit: it returns the path's own leg for both ends, exactly as the assignment does at present.

I put the calculation on the struct rather than in the meter function. The meaning of each kind already lives there, and the alternative, a second boolean beside `ShowsWholeFormat` tested inside the existing `if`, would spread the definition of one behaviour over two types. The meter function keeps its condition and merely asks for the legs around its own. `ShowsWholeFormat` does have to change, though: as written, `m_kind != 2` would answer true for any new kind, and the pair would silently show the full format.

The `if` also requires `formatComponentAware` to be non-null. A path that cannot say which leg it is therefore shows the whole format even under `Mono`, and the pair inherits that. I think this is right: without a position there is no pair to choose, and guessing the first one would be misleading. The comment on the new value should say so, since someone choosing it may otherwise be surprised.

`ToString` is the other place that would go wrong quietly. Its conditional chain ends in `Mono` for anything that is not 0 or 1, so the new value would print as `Mono`. A fourth branch makes the chain hard to read, so I turn it into a switch that returns the same names for the existing kinds. Equality and the hash code work on `m_kind` and need nothing. The control room path builder chooses between `FormatOnlyOnMonitorSection` and `Mono`, and the meter block passes `AnyFormat` for its plain meter; all of those keep their numbers and their ranges.

A test should pin the range for both members of a pair in a six-component format, the lone last leg of a five-component one, and stereo, where the pair and `AnyFormat` should agree. It should also check that `Mono` on leg 3 still yields only leg 3, that a path without a leg position still gets every leg, and that each of the four values prints its own name. Whether displays lay out two legs of a wider format nicely probably depends on the formatting information sent with each meter, which I leave alone and which still has to be checked on a real surface.

@@ -24,6 +24,8 @@
     /// </summary>
     public struct MeterFormatBehaviour : IEquatable<MeterFormatBehaviour>
     {
+        private const int LegsPerPair = 2;
+
         private readonly int m_kind;
 
         private MeterFormatBehaviour(int kind)
@@ -47,7 +49,30 @@
         /// </summary>
         public static MeterFormatBehaviour Mono => new MeterFormatBehaviour(2);
 
-        internal bool ShowsWholeFormat => m_kind != 2;
+        /// <summary>
+        /// The pair of neighbouring legs the path's own leg belongs to: first and second, third and
+        /// fourth, and so on. A last leg without a partner is shown alone. Like Mono, a path that
+        /// does not know its leg shows the whole format.
+        /// </summary>
+        public static MeterFormatBehaviour LegPair => new MeterFormatBehaviour(3);
+
+        internal bool ShowsWholeFormat => m_kind != 2 && m_kind != 3;
+
+        /// <summary>
+        /// The range of legs shown for a path on the given leg, when not the whole format is shown.
+        /// </summary>
+        internal void GetLegsAround(int ownLeg, int numLegs, out int firstLeg, out int lastLeg)
+        {
+            if (m_kind == 3)
+            {
+                firstLeg = ownLeg - ownLeg % LegsPerPair;
+                lastLeg = Math.Min(firstLeg + LegsPerPair - 1, numLegs - 1);
+            }
+            else
+            {
+                firstLeg = lastLeg = ownLeg;
+            }
+        }
 
         public bool Equals(MeterFormatBehaviour other) => m_kind == other.m_kind;
 
@@ -55,7 +80,20 @@
 
         public override int GetHashCode() => m_kind;
 
-        public override string ToString() => m_kind == 0 ? nameof(AnyFormat) : m_kind == 1 ? nameof(FormatOnlyOnMonitorSection) : nameof(Mono);
+        public override string ToString()
+        {
+            switch (m_kind)
+            {
+                case 0:
+                    return nameof(AnyFormat);
+                case 1:
+                    return nameof(FormatOnlyOnMonitorSection);
+                case 2:
+                    return nameof(Mono);
+                default:
+                    return nameof(LegPair);
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +151,7 @@
             int lastComponent = format.NumComponents - 1;
             if (formatComponentAware != null && !m_meterFormatBehaviour.ShowsWholeFormat)
             {
-                firstComponent = lastComponent = ownLeg;
+                m_meterFormatBehaviour.GetLegsAround(ownLeg, format.NumComponents, out firstComponent, out lastComponent);
             }
 
             for (int component = firstComponent; component <= lastComponent; component++)
